The Wi-Fi parameter page should support moving between the old and new layouts while it stays in use. Today, loading a new-layout config names the module-type choices STA and AP, and they keep those names even if an old-layout config is loaded next, so the user picks between terms that do not belong to that layout. The choices should carry the names of whichever layout was loaded last: STA and AP for the new one, the internal and external Wi-Fi texts, in the current language, for the old one. Stored codes must stay as they are.

LoadParams decides the layout from the config text: if the text contains "IsMultiHotSpot" the flag IsNewWifiSet becomes 0, otherwise it becomes 1. The flag is worked out afresh on every call, so it can move in both directions. The module-type names cannot. When the flag is 1, entries 0 and 1 of ModuleTypeDataSource are renamed to "STA" and "AP", and there is no branch for 0. The old names, looked up under "InternalWifi" and "ExternalWifi", are written only where the list is created.

So the page supports one trip, from the old names to the new ones. Take a config such as "Ssid=a" followed by one such as "IsMultiHotSpot=0". After the first load the flag is 1 and the names are STA and AP. After the second the flag is 0, yet the names are still STA and AP. With the new lines the first load gives the same result, and the second puts the internal and external Wi-Fi texts back. It only matters if one view model instance is loaded more than once, which is probably the case when a page is refreshed or pointed at another device; nothing in LoadParams rules it out.

The simplest answer would be an else branch in LoadParams that assigns the two resource texts. I don't like it much, because those texts would then stand in two places, in the list creation and in the branch, and the two could drift apart. I prefer one private method, UpdateModuleTypeNames, that holds both pairs of names and picks by IsNewWifiSet. The list creation then sets only the codes and calls the method, and LoadParams calls it after setting the flag. The flag is an int field that starts at 0, so a freshly built view model still shows the old-layout names, as it does today.

Another way would be to replace the collection, or its entries, on each load. That carries a risk: a drop-down bound to the selected code would probably drop its selection when the selected item disappears, and might write an empty value back to the model. Renaming in place avoids this and is what the present code already does. It does depend on KeyValueModel announcing a change of Name for an open page to refresh. The existing rename to STA and AP has the same dependency, so I add no new assumption, but it is worth checking on a running page.

I also think about doing the renaming in the IsNewWifiSet setter. The flag's meaning to the rest of the page is only a number, and hiding resource lookups behind it would surprise whoever assigns it. Keeping the call in LoadParams leaves the order as it is now: flag first, names second, model last. The model is therefore still loaded when the choices already carry their final names.

There is one small side effect. An old-layout load now looks the two texts up again, where today it leaves the names from construction untouched. If the interface language has changed in between, those two choices come out in the current language. That is the better result, and with an unchanged language the text is the same. The codes "0" and "1" are not touched by any of this, so what the model reads and stores for the module type does not depend on the names.

Some comments need to follow the behaviour. The one at the top of the file speaks only of renaming to STA and AP, the summary on ModuleTypeDataSource says just "STA & AP", and the note above the list describes the rename as something LoadParams does itself. All three should describe names that follow the layout. The remark that the entries must sit at positions 0 and 1 remains true and moves along with the assignments.

A test should build the view model and check the old names, load text without the marker and expect STA and AP, then load text with "IsMultiHotSpot" and expect the old names again. It should go on to a second new-layout load, to show that the switch works repeatedly. After every step it should also assert that the two Values are still "0" and "1" and that the entries are the same objects, since that is what keeps a bound selection stable.

@@ -1,9 +1,10 @@
 /*
  * Backs the Wi-Fi parameter page: it holds a WifiSetModel for the values and fixed option lists
  * for the drop-downs, and passes loading, saving and change checks to that model. LoadParams
- * decides between the old and new layout by looking for "IsMultiHotSpot" in the config text; in
- * the new layout it renames the module-type options to STA and AP, and validation then requires a
- * password of at least 8 characters.
+ * decides between the old and new layout by looking for "IsMultiHotSpot" in the config text, and
+ * the module-type options take the names of that layout on every load: STA and AP in the new one,
+ * the internal and external Wi-Fi texts in the old one. In the new layout validation also requires
+ * a password of at least 8 characters.
  */
 using NewClientWpf.Model;
 using NewClientWpf.Modules.Device.Model.ParamConfig;
@@ -36,7 +37,8 @@
         public List<KeyValueModel> EncryptTypeDataSource { get; private set; }
 
         /// <summary>
-        /// STA &amp; AP
+        /// STA &amp; AP in the new layout, internal &amp; external Wi-Fi in the old one.
+        /// The names follow the layout of the config loaded last.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<KeyValueModel> ModuleTypeDataSource { get; private set; }
 
@@ -72,13 +74,15 @@
                 new KeyValueModel{ Name ="WEP", Value = "1"},
             };
 
-            // The only list LoadParams changes, by renaming entries 0 and 1 in place; their Values
+            // The only list whose names depend on the layout, so only the codes are set here.
+            // UpdateModuleTypeNames fills in the names, now and again on every load; the Values
             // "0" and "1" stay the same.
             ModuleTypeDataSource = new System.Collections.ObjectModel.ObservableCollection<KeyValueModel>
             {
-                new KeyValueModel{ Name = ResourceHelper.FindKey("InternalWifi"), Value = "0"},
-                new KeyValueModel{ Name = ResourceHelper.FindKey("ExternalWifi"), Value = "1"},
+                new KeyValueModel{ Value = "0"},
+                new KeyValueModel{ Value = "1"},
             };
+            UpdateModuleTypeNames();
 
             AuthModeDataSource = new List<KeyValueModel>
             {
@@ -101,13 +105,21 @@
             // Contains is case-sensitive. Text that contains "IsMultiHotSpot" gives 0 (old layout)
             // and any other text gives 1. A null cfgStr throws here before the model is called.
             IsNewWifiSet = cfgStr.Contains("IsMultiHotSpot") ? 0 : 1;
-            if (IsNewWifiSet == 1)
-            {
-                // Relies on the two entries created by InitDataSource being at positions 0 and 1.
-                ModuleTypeDataSource[0].Name = "STA";
-                ModuleTypeDataSource[1].Name = "AP";
-            }
+            UpdateModuleTypeNames();
             CurrentData?.LoadParams(cfgStr);
+        }
+
+        /// <summary>
+        /// Gives the module-type options the names that belong to the layout in IsNewWifiSet.
+        /// </summary>
+        private void UpdateModuleTypeNames()
+        {
+            bool isNewLayout = IsNewWifiSet == 1;
+
+            // Relies on the two entries created by InitDataSource being at positions 0 and 1.
+            // They are renamed in place, so the entries themselves are never replaced.
+            ModuleTypeDataSource[0].Name = isNewLayout ? "STA" : ResourceHelper.FindKey("InternalWifi");
+            ModuleTypeDataSource[1].Name = isNewLayout ? "AP" : ResourceHelper.FindKey("ExternalWifi");
         }
 
         public override string SaveParams(bool saveAllParams = false)
